When the workflow loops over (Person, User) pairs, the enumerator behind the loop is never released by the step that runs it. EnumeratorUsing returns the loop's result and leaves the enumerator open, whether the loop finishes normally or throws. Any cleanup the sequence does on disposal, such as closing a reader or running a finally block, is therefore skipped.

The enumerator should be disposed once the loop has really ended, by completion or by exception. It must stay usable while the loop is only suspended on an await. Results and exceptions should otherwise reach the caller as before.

EnumeratorUsing has a name that promises the semantics of a using block: take a resource, run a body with it, release it at the end. Its Invoke does only the first two. It applies body to resource, runs the step that comes back on the same state machine, and returns that step's bool. Once that expression yields or throws, nothing else happens to resource.

The class that looks meant for the last part is DisposeEnumeratorCode. It captures the same kind of enumerator in a field called resource, but its constructor is the last member and the class closes straight after it. So there is an object that holds the thing to dispose, and no step on it that does the disposing.

This matters because an IEnumerator over a tuple type is IDisposable for a reason. For an in-memory list, Dispose does next to nothing. For a sequence built lazily, from an iterator or from a query, Dispose is what runs pending finally blocks and releases whatever the sequence holds open. I don't know which kind arrives here in practice; the step should be right for both.

The obvious repair is a C# try/finally around the existing return, or a using statement on resource. That would be wrong. In resumable code a step returns true when it has completed and false when it has suspended on an awaiter. A finally block runs on both. On the first pair whose command is still pending, the step returns false, the finally block disposes the enumerator, and the loop later resumes against a disposed object. An iterator then typically reports no more elements, so the remaining pairs would silently be skipped, which is worse than the leak.

Disposing only when the returned bool is true is also not enough. After a suspension, the state machine does not come back through EnumeratorUsing.Invoke; it resumes through the continuation recorded for the suspended step. The check on the bool would have run once, seen false, and never run again. Cleanup has to be attached to the continuation as well as to the first call.

FSharp.Core already has that operation beside the WhileDynamic helper that drives the loop: TryFinallyAsyncDynamic in the same ResumableCode module. It takes the state machine, a body step and a compensation step. If the body completes or throws, it runs the compensation and then returns or raises. If the body suspends, it wraps the recorded continuation so the same rule applies on the next resumption. Using it keeps the suspension bookkeeping in the library that defines it.

With that helper, Invoke on EnumeratorUsing becomes a composition of two steps. The present one-line behaviour moves to a method of its own, RunBody, so it can be passed as a ResumableCode delegate. I keep the call to body.Invoke(resource) inside that method and do not evaluate it beforehand. If building the loop throws, the failure then falls inside the protected region and the enumerator is still released.

The compensation is a new Invoke on DisposeEnumeratorCode, with the signature the other step classes use. It calls Dispose on resource and returns true, because synchronous disposal never has anything to await. Putting it there gives the class the behaviour its name claims, and no further closure type is needed.

Take an enumerator over two pairs and a body whose step consumes both and returns true. Today Invoke returns true and Dispose has been called zero times. With the new code RunBody returns true, the compensation runs, Dispose has been called once, and Invoke still returns true. If the body throws an InvalidOperationException instead, it escapes today with zero disposals; afterwards the same exception comes out following one disposal.

The suspending case is the one to watch. Suppose the command for the first pair is pending, so the step returns false. Today Invoke returns false and the enumerator stays open, which is correct at that moment. With the new code Invoke also returns false and Dispose still has a count of zero. Only when a later resumption brings the loop to true, or to an exception, does the count become one. An empty enumerator follows the simple path: the loop completes at once and disposal follows.

One risk is that the code constructing EnumeratorUsing already disposes the enumerator itself; that still has to be checked. If it does, the result is a second Dispose call, which the IDisposable contract requires to be harmless. What would break is a caller that goes on reading the same enumerator after the loop has ended, and nothing that hands its enumerator to a using-style step should expect to do that.

Ownership should be stated where the loop is built. The step returned by EnumerationLoopFactory advances the enumerator inside WhileDynamic, and it would be easy for someone to add disposal there as well. I want the comment there to say that the loop does not dispose e and that the supplier does. The header's outline of the flow and the summaries on EnumeratorUsing and DisposeEnumeratorCode need to describe the cleanup too, since they currently talk only about running and holding. The signatures, constructors and public fields of both classes stay as they are, so existing construction keeps compiling.

Tests should use a small enumerator that counts Dispose calls. Three cases pin the behaviour down: a body that returns true gives one disposal and true; a body that throws gives one disposal and the same exception; a body that suspends gives no disposal until it is resumed to completion, then exactly one. The third needs a state machine with its dynamic resumption info set, because the helper reads and replaces the continuation stored there.

The third case deserves the most care, since it is what separates this approach from a plain finally block. A test that checks only completed steps would pass with either version. I would also have its enumerator yield a second pair after the resumption and assert that the pair is seen, so that an early disposal shows up as a missing element as well as a wrong count.

@@ -7,7 +7,9 @@
  * EnumerationLoopFactory, which builds a WhileEnumerationLoop whose condition is
  * EnumeratorHasNext. Each body run goes through PairEnumerationLoop into ApproveRequestClosure,
  * which issues one ResolvePersonUser command through handleCommand. The enumerator and one shared
- * FSharpRef<bool> keepGoing cell link the loop closures.
+ * FSharpRef<bool> keepGoing cell link the loop closures. EnumeratorUsing owns the enumerator: when
+ * the loop has completed or thrown, it runs DisposeEnumeratorCode to release it. A loop that is
+ * only suspended on an await keeps its enumerator open until it is resumed and ends.
  */
 namespace AbsenceApprovals
 {
@@ -847,7 +849,8 @@
               new LoopBodyGuard(body, keepGoing).
                 Invoke);
         // The returned step runs nothing until the state machine invokes it; the enumerator is
-        // then advanced and consumed inside WhileDynamic.
+        // then advanced and consumed inside WhileDynamic. The loop does not dispose e; that is left
+        // to the step that supplied it, which is EnumeratorUsing in this workflow.
         return new global::Microsoft.FSharp.Core.CompilerServices.
           ResumableCode<
             global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
@@ -859,8 +862,9 @@
     }
 
     /// <summary>
-    /// Runs a body function with an enumerator resource and executes the step that the function
-    /// returns.
+    /// Runs a body function with an enumerator resource, executes the step that the function
+    /// returns, and disposes the enumerator once that step has ended. Ended means completed or
+    /// thrown; a step that is suspended on an await has not ended, so its enumerator stays open.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(
@@ -873,6 +877,10 @@
     {
       // fields
 
+      /// <summary>
+      /// Enumerator handed to the body and disposed by Invoke when the body's step has ended;
+      /// callers must not read from it after that.
+      /// </summary>
       [System.Diagnostics.DebuggerBrowsableAttribute(
         global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Collections.Generic.IEnumerator<
@@ -916,7 +924,51 @@
 
       // methods
 
+      /// <summary>
+      /// Runs the body's step and then the disposal step. Returns true when both have completed and
+      /// false while the body is suspended; an exception from the body is raised again after the
+      /// enumerator has been disposed.
+      /// </summary>
       internal bool Invoke(
+        ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<
+          global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
+            global::Microsoft.FSharp.Core.Unit, Absents.AbsenceError>> sm)
+      {
+        // The protected part: building the loop as well as running it, so a failure in either one
+        // still releases the enumerator.
+        global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<
+          global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
+            global::Microsoft.FSharp.Core.Unit, Absents.AbsenceError>,
+          global::Microsoft.FSharp.Core.Unit> protectedBody =
+            new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<
+              global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
+                global::Microsoft.FSharp.Core.Unit, Absents.AbsenceError>,
+              global::Microsoft.FSharp.Core.Unit>(
+              this.RunBody);
+        // The cleanup part: disposes the same enumerator that the body reads.
+        global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<
+          global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
+            global::Microsoft.FSharp.Core.Unit, Absents.AbsenceError>,
+          global::Microsoft.FSharp.Core.Unit> compensation =
+            new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<
+              global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
+                global::Microsoft.FSharp.Core.Unit, Absents.AbsenceError>,
+              global::Microsoft.FSharp.Core.Unit>(
+              new DisposeEnumeratorCode(this.resource).Invoke);
+        // A C# finally block would also run when the body returns false to suspend, and would
+        // dispose an enumerator that the resumed loop still needs. TryFinallyAsyncDynamic carries
+        // the cleanup over to the resumption instead and runs it only once the body has ended.
+        return global::Microsoft.FSharp.Core.CompilerServices.ResumableCode.
+          TryFinallyAsyncDynamic(
+            ref sm,
+            protectedBody,
+            compensation);
+      }
+
+      /// <summary>
+      /// The body's step without any cleanup; Invoke passes it on as the protected part.
+      /// </summary>
+      internal bool RunBody(
         ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<
           global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
             global::Microsoft.FSharp.Core.Unit, Absents.AbsenceError>> sm)
@@ -928,8 +980,8 @@
     }
 
     /// <summary>
-    /// Holds an enumerator of (Person, User) pairs as a resource reference of the same kind that
-    /// EnumeratorUsing passes to its body.
+    /// Cleanup step for an enumerator of (Person, User) pairs. EnumeratorUsing builds one around
+    /// the enumerator that it passes to its body and has it run after the body has ended.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(
@@ -959,6 +1011,21 @@
       {
         this.resource = resource;
       }
+
+      /// <summary>
+      /// Disposes the enumerator and reports completion. Precondition: the loop that reads the
+      /// enumerator has ended and will not be resumed.
+      /// </summary>
+      internal bool Invoke(
+        ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<
+          global::FsToolkit.ErrorHandling.TaskResultStateMachineData<
+            global::Microsoft.FSharp.Core.Unit, Absents.AbsenceError>> sm)
+      {
+        this.resource.Dispose();
+        // Dispose is synchronous, so this step never suspends; the result held in sm is left
+        // untouched.
+        return true;
+      }
     }
 
     /// <summary>
